The names of the card show and hide states in BingoCardsStateView are spelled in two ways. The public show and hide methods build them from the card count, while a separate private method per count, per direction and per waiting style repeats them as literals for one to four cards. Renaming a state or supporting another count means touching many near-identical methods, and a slip in one is easy to miss. Each name pattern should be stated once, and the private state methods should work for any count. Names sent for existing counts and public behaviour must stay exactly the same.

The class knows the same two naming rules in two forms. ShowCardsAsync formats the count into "{0}_card_show" and HideCardsAsync formats it into "{0}_card_hide". Further down, the private state methods carry the finished strings, from "1_card_show" to "4_card_hide", as literals. Both forms have to agree with the scene, and nothing in the code ties one to the other.

The literal side is large for what it says. There are four counts, two directions and two ways of sending, which makes sixteen methods. Each has one statement, and between methods of the same kind only the digit differs. Every name appears twice there, once for the direct send and once for the awaitable one, so the eight names occupy sixteen literals.

The cause is that the count is baked into the method name instead of being passed in. Card_win_3CardHide cannot serve four cards, so a fourth count needs its own set of four methods, and a fifth would need four more. The public methods already show the better shape: they take cardsCount and derive the name from it.

The practical risk is drift. If the scene renames its show states, the format string in ShowCardsAsync is one correction and the state methods are eight more. Missing one leaves a method that sends a name the state machine probably no longer knows. A copied method with the wrong digit still compiles and looks plausible in review, because its neighbours look nearly the same.

I want one statement of each pattern, used by everything that needs it. Two small private static helpers do that: GetCardShowName and GetCardHideName, each returning the formatted string for a count. They hold no state and touch no node, so static is the honest modifier. They keep string.Format with the same patterns the public methods use now, so the resulting text is the same by construction.

The sixteen state methods then become four: Card_win_CardShow, Card_win_CardHide and the _Async form of each, all taking cardsCount. The direct ones still call SendEvent on _card_win.StateMachine, and the awaitable ones still return SendEventAsync for _card_win. Keeping the Card_win_ prefix and the _Async suffix leaves them in line with the way the state methods are already named.

Taking three as an example, today ShowCardsAsync(3) computes "3_card_show" and passes it to ChangeStateAndWait on the content node, while Card_win_3CardShow sends the literal "3_card_show" to card_win. Afterwards ShowCardsAsync(3) gets "3_card_show" from GetCardShowName, and Card_win_CardShow(3) sends the same string from the same helper. On the hiding side, one card gives "1_card_hide" both before and after, whichever route is taken.

An alternative the code suggests is to let ShowCardsAsync and HideCardsAsync call the awaitable state methods directly, since the strings match. I do not want that here. ShowCardsAsync asks Content to change state and wait, whereas the state methods send an event to _card_win through SendEventAsync. Whether those two nodes are the same and whether the two tasks finish at the same moment would have to be checked elsewhere, and a naming cleanup is the wrong place to gamble on animation timing. So only the source of the name is shared, and each route keeps its own mechanism.

Another option is to leave the sixteen methods in place and swap their literals for constants. That removes the double spelling inside each pair but keeps the bulk, and it still leaves the format strings as a second statement of the rule. A single helper with a direction flag is also possible, but a call reading GetCardName(3, true) says less than two helpers with plain names.

Counts outside one to four deserve a thought. Today ShowCardsAsync(5) builds "5_card_show" without complaint, and it still does. The private methods now accept such a count too, which the fixed ones could not express. I add no range check, because the public methods have none and a new exception would be a difference for callers. The comment above the helpers records that the names in use cover one to four and that the count is not checked, so the knowledge carried by the old method names is not lost.

Formatting details stay put as well. For the counts that matter, the format call yields the bare digit, which matches the literals character for character. The state methods now build a string each time they run instead of using a literal, but that is two tiny allocations per animation trigger, the boxed count and the string, the same cost the public methods already pay.

Since the sixteen methods are private, no other class can call them in the ordinary way, so folding them into parameterised ones breaks no compiled caller. The one route left would be something looking them up by name through reflection. That seems unlikely for methods like these, but a text search for the old names across the program still has to be done before merging.

Two comments become false and need attention. The header says the private state methods send fixed events for one to four cards, which no longer describes them, so it should speak of a given card count and point to the helpers as the only place where the names are spelled. The comment in ShowCardsAsync refers the reader to the events named in the methods below, and those methods will not name any. The comment in HideCardsAsync, with its example of one card giving 1_card_hide, remains correct as it stands.

A test should pin the names rather than the structure. For each count from one to four, showing and hiding should request exactly the count followed by _card_show or _card_hide, with the two directions never swapped, since a swap is the likeliest slip when two helpers look this alike. Where the scene can be loaded in a test, it is also worth confirming that all eight names exist in it, because the compiler cannot see that side of the agreement.

@@ -3,8 +3,9 @@
  * from the card count, switch the content node to that state and return a task, driven by
  * FramePulse, that finishes when the change completes. InitializeComponents looks up the card_win
  * node and its two placeholders before the base initialization runs. The private state methods
- * send the fixed show and hide events for one to four cards to card_win's state machine, each in a
- * direct and an awaitable form.
+ * send the show or hide event for a given card count to card_win's state machine, each in a
+ * direct and an awaitable form. GetCardShowName and GetCardHideName are the only places that
+ * spell the show and hide names, for the content node and for card_win alike.
  */
 using BB.Assets;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States.Views;
@@ -35,13 +36,29 @@
         {
         }
 
+        #region State names
+
+        // The show and hide names differ between counts only in the leading number, so each
+        // pattern is spelled once here. The names in use cover counts 1 to 4; the count itself is
+        // not checked.
+        private static string GetCardShowName(int cardsCount)
+        {
+            return string.Format("{0}_card_show", cardsCount);
+        }
+
+        private static string GetCardHideName(int cardsCount)
+        {
+            return string.Format("{0}_card_hide", cardsCount);
+        }
+
+        #endregion
+
         #region Animations
 
         public Task ShowCardsAsync(int cardsCount)
         {
-            // The state name is the count followed by _card_show, so 3 gives 3_card_show; the
-            // events named in the methods below cover counts 1 to 4.
-            var state_name = string.Format("{0}_card_show", cardsCount);
+            // The state name is the count followed by _card_show, so 3 gives 3_card_show.
+            var state_name = GetCardShowName(cardsCount);
 
             return (Content as ControlNode)
                 .ChangeStateAndWait(state_name)
@@ -50,7 +67,7 @@
 
         public Task HideCardsAsync(int cardsCount)
         {
-            var state_name = string.Format("{0}_card_hide", cardsCount);
+            var state_name = GetCardHideName(cardsCount);
 
             // Same flow as ShowCardsAsync with the _card_hide state; for example, 1 gives
             // 1_card_hide.
@@ -76,84 +93,26 @@
             return SendEventAsync(_card_win, "default");
         }
 
-        private void Card_win_1CardShow()
+        private void Card_win_CardShow(int cardsCount)
         {
-            _card_win.StateMachine.SendEvent("1_card_show");
+            // The card variants take the count and share their event names with ShowCardsAsync
+            // and HideCardsAsync.
+            _card_win.StateMachine.SendEvent(GetCardShowName(cardsCount));
         }
 
-        private Task Card_win_1CardShow_Async()
+        private Task Card_win_CardShow_Async(int cardsCount)
         {
-            return SendEventAsync(_card_win, "1_card_show");
+            return SendEventAsync(_card_win, GetCardShowName(cardsCount));
         }
 
-        private void Card_win_1CardHide()
+        private void Card_win_CardHide(int cardsCount)
         {
-            _card_win.StateMachine.SendEvent("1_card_hide");
+            _card_win.StateMachine.SendEvent(GetCardHideName(cardsCount));
         }
 
-        private Task Card_win_1CardHide_Async()
+        private Task Card_win_CardHide_Async(int cardsCount)
         {
-            return SendEventAsync(_card_win, "1_card_hide");
-        }
-
-        private void Card_win_2CardShow()
-        {
-            _card_win.StateMachine.SendEvent("2_card_show");
-        }
-
-        private Task Card_win_2CardShow_Async()
-        {
-            return SendEventAsync(_card_win, "2_card_show");
-        }
-
-        private void Card_win_2CardHide()
-        {
-            _card_win.StateMachine.SendEvent("2_card_hide");
-        }
-
-        private Task Card_win_2CardHide_Async()
-        {
-            return SendEventAsync(_card_win, "2_card_hide");
-        }
-
-        private void Card_win_3CardShow()
-        {
-            _card_win.StateMachine.SendEvent("3_card_show");
-        }
-
-        private Task Card_win_3CardShow_Async()
-        {
-            return SendEventAsync(_card_win, "3_card_show");
-        }
-
-        private void Card_win_3CardHide()
-        {
-            _card_win.StateMachine.SendEvent("3_card_hide");
-        }
-
-        private Task Card_win_3CardHide_Async()
-        {
-            return SendEventAsync(_card_win, "3_card_hide");
-        }
-
-        private void Card_win_4CardShow()
-        {
-            _card_win.StateMachine.SendEvent("4_card_show");
-        }
-
-        private Task Card_win_4CardShow_Async()
-        {
-            return SendEventAsync(_card_win, "4_card_show");
-        }
-
-        private void Card_win_4CardHide()
-        {
-            _card_win.StateMachine.SendEvent("4_card_hide");
-        }
-
-        private Task Card_win_4CardHide_Async()
-        {
-            return SendEventAsync(_card_win, "4_card_hide");
+            return SendEventAsync(_card_win, GetCardHideName(cardsCount));
         }
 
         #endregion
